The ball pool is fixed at ten clones. During play, a new ball spawns only when the spawn area is empty and one of the ten is hidden. If all ten are visible, because balls stay on the field after being thrown and nothing parks them, every spawn step does nothing and the player has no ball until the frame ends.

Spawning should never stall like this. When every ball is in play, the pool should grow on demand up to a configurable ceiling. Once that ceiling is reached, the ball that has been in play longest should be taken back and respawned. The initial pool should still be ten parked clones.

Today the pool is a plain `GameObject[]` of length `ballCount`. `CreateBalls` fills it once with ten clones, each parked at y = -100 with its renderer hidden. `FixedUpdate` first checks whether any pooled ball lies inside `instanceBounds`. Only when none does, it scans for the first ball whose renderer is disabled and activates that one. The comment there says it outright: with all ten visible, nothing spawns this step. Nothing in this class hides a ball during play. The only ways back into the pool are the `DeactivateBall` event, raised from elsewhere, and `EndFrame`, which parks everything.

So the pool can run dry. Suppose the player throws ten balls and they come to rest on the field, out of the spawn bounds, without anything raising `DeactivateBall` for them. The first check finds no ball in the spawn area, so `toCreate` stays true. The second loop finds every renderer enabled and runs to its end without activating anything. The same happens on every later physics step. The game sits without a ball to throw until `EndFrame`. A fixed size of ten is an arbitrary ceiling that gameplay can hit.

I want two behaviours, in this order. First, if no hidden ball exists, grow the pool by one fresh clone and activate it. Second, if the pool has already reached a maximum, take the ball that has been in play the longest, park it and activate it again. Growth keeps the existing balls on the field as long as memory allows. Recycling guarantees a ball even at the cap. The oldest ball is the safest to take: it is the one most likely to have finished its throw and be lying somewhere.

Recycling the oldest ball needs an activation order, which the current code does not track. I add a `List<GameObject> activeOrder` next to `queueBC`, initialised the same way at declaration. `ActivateBall` removes the ball from it and appends it, so the tail is always the newest ball. `BeginFrame` can activate ball 0 whatever state it is in, and a re-activated ball must move to the end rather than appear twice. `DeactivateBall` removes the ball. That covers the external `DeactivateBall` event and the parking in `EndFrame`, so the list only ever holds balls that are in play. I also clear it in `EndFrame` and when the pool is rebuilt, which costs nothing and protects against balls being shown by some other path. I considered a timestamp per ball stored on `BallInfo`, but that lives in another class I would rather not widen. A short list with at most `PoolLimit()` entries makes `Remove` trivially cheap.

The pool itself becomes `List<GameObject>` so it can grow. `BeginFrame` and `ShowFirstBall` index `ballsInGame[0]`, and the other loops index `ballsInGame[i]`, and both read the same on a list. The loop bounds change from `ballCount` to `ballsInGame.Count`, because `ballCount` now means only the initial size. If the bounds kept using it, grown balls would never be checked against the spawn area, never be reused and never be parked at `EndFrame`. That last case would leave visible, configured balls on the field between frames. The `ballsInGame` field is private, so nothing outside depends on its type. The public calls `BeginFrame` and `EndFrame` keep their signatures.

The ceiling is a new public field, `maxBallCount`, defaulting to 20, placed with the other inspector fields. It is public so it can be tuned in the scene. A scene setup assigns the other fields of this component explicitly, and leaving it unassigned there keeps the default. A designer could set it below ten. The initial pool must still be ten, so the effective limit is `Mathf.Max(ballCount, maxBallCount)`, wrapped in a small `PoolLimit` helper. A value of 0 or 5 then simply means "never grow beyond ten", not a pool that is already over its limit.

Creating a clone moves out of `CreateBalls` into a `CreateBall` method that returns the new instance. It does exactly what the loop body did: instantiate at (0, -100, 0), add a `BallInfo` marked clean, send `AddToIgnory` with its collider, park it with `DeactivateBall` and append it to the pool. `CreateBalls` then allocates the list with capacity `PoolLimit()`, clears the activation order and calls `CreateBall` `ballCount` times. A clone grown mid-game therefore gets the same ignore-collider registration as the original ten. It also starts from `ballSource`, whose material `PrepareToGame` has already set to `sourceMaterial`.

`FixedUpdate` keeps its spawn-area test unchanged except for the bound. The choice of which ball to activate moves into `TakeFreeBall`, which goes through three steps. It returns the first hidden ball in pool order, exactly as today. Failing that, it returns a new clone if the pool is below the limit. Failing that, it parks the head of `activeOrder` and returns it. If `activeOrder` is empty at that point, it returns null and `FixedUpdate` activates nothing, which is today's behaviour. That can only happen if some other path made a ball visible without going through `ActivateBall`.

The recycled ball goes through `DeactivateBall` and then `ActivateBall`, the same pair a normally pooled ball experiences over its life. It loses gravity, is stopped and put to sleep, and becomes a trigger. It is then moved to the spawn point, made solid, given zero velocity and a random spin, and its `BallInfo` is marked clean and unclogged. `ActivateBall` takes the next queued config or `BallConfig.Default` and calls `SetBallEfect`, so its material is reset correctly without a separate `ResetBall`. A recycled ball also consumes a queued special config like any other spawn, so the `Add*Ball` queue behaves as before.

One edge is the recycled ball being inside the spawn bounds. That cannot happen: recycling only runs when `toCreate` is true, which means no pooled ball is in the bounds. A recycled ball can also never be the one just spawned, because a single step activates at most one ball. Another edge is grown balls surviving `EndFrame`. They stay in the pool parked and hidden, and they are reused before any further growth. The pool therefore only ever grows to the largest number of balls in play at once, capped by the limit.

With the defaults and ten balls resting on the field, today's code activates nothing on every step. With the new code, the first step with an empty spawn area creates an eleventh clone, registers it with `AddToIgnory` and activates it. This repeats until twenty balls are visible. On the next empty-spawn step, the head of `activeOrder` is parked and re-spawned. After a `BeginFrame` that is ball 0, unless something parked it earlier. With `maxBallCount` set to 5, the limit is ten, so the eleventh request goes straight to recycling the oldest ball.

The comments must follow. The file header says the class keeps a pool of ten clones. The Awake line setting `ballCount` needs to say it is the initial size. The `FixedUpdate` comment about all ten visible is no longer true. The `DeactivateBall` summary should mention that parking also drops the ball from the activation order. The `EndFrame` comment should say that grown clones are parked too.

A test should pin down several things. With all balls visible and the pool below the limit, one step grows the pool by exactly one and the new ball is active at (0, -0.28, -6.80). At the limit, the pool size stays the same and the earliest-activated ball is the one moved to the spawn point. A `DeactivateBall` event removes a ball from the recycling order, so it is never "recycled" while already hidden. `EndFrame` parks and resets clones created during play. A `maxBallCount` below ten still yields a ten-ball pool.

@@ -1,10 +1,12 @@
 /*
- * Keeps a pool of ten clones of the source ball and feeds them into play one at a time.
- * PrepareToGame, raised by BallControl's Start, builds the pool with every clone parked and
- * hidden, and it must run before BeginFrame, ShowFirstBall or FixedUpdate index the pool. While
- * playing, FixedUpdate activates the next hidden ball whenever none is in the spawn area. The
- * Add*Ball events queue special configs that later balls take in order; EndFrame hides and resets
- * every ball and empties the queue.
+ * Keeps a pool of clones of the source ball and feeds them into play one at a time.
+ * PrepareToGame, raised by BallControl's Start, builds the initial ten clones with every clone
+ * parked and hidden, and it must run before BeginFrame, ShowFirstBall or FixedUpdate index the
+ * pool. While playing, FixedUpdate activates the next hidden ball whenever none is in the spawn
+ * area. When every pooled ball is already in play, the pool grows by one clone up to
+ * maxBallCount; past that, the ball that has been in play the longest is parked and brought back.
+ * The Add*Ball events queue special configs that later balls take in order; EndFrame hides and
+ * resets every ball, including clones grown during play, and empties the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,12 @@
     public Material smallBallMaterial;
     public Material freezHoopAndTimeBallMaterial;
 	public Collider magnetic;
+
+	/// <summary>
+	/// Largest size the pool may grow to while every ball is in play. Values below the initial
+	/// pool size are treated as the initial size, so the pool never starts over its limit.
+	/// </summary>
+	public int maxBallCount = 20;
     
 	/// <summary>
 	/// Spawn area; it stays a zero-size box at the origin when no InstancePlace object is found.
@@ -64,7 +72,9 @@
 
 	private bool playing;
 
-	private GameObject[] ballsInGame;
+	private List<GameObject> ballsInGame;
+	// Balls in play, oldest activation first; the head is the ball recycled when the pool is full.
+	private List<GameObject> activeOrder = new List<GameObject>();
     private int ballCount;
     private Dictionary<BallType, int> acessBallFromLevel;
 
@@ -76,6 +86,7 @@
 
         CEvent.Registry(this, "PrepareToGame", "DeactivateBall", "BeginFrame", "EndFrame", "ShowFirstBall", "AddFreezBall", "AddFireBall", "AddFreezHoopBall", "AddFreezHoopAndTimeBall");
 		instanceBounds = new Bounds();
+        // Initial pool size; the pool may grow up to maxBallCount during play.
         ballCount = 10;
 
         // GetAcces reads this table directly, so every BallType has an entry here.
@@ -118,18 +129,20 @@
 
     public void EndFrame() {
         playing = false;
-        for (int i = 0; i < ballCount; i++)
+        for (int i = 0; i < ballsInGame.Count; i++)
         {
             GameObject instance = ballsInGame[i];
             if (instance != null) {
-                // Only visible balls need parking, but every ball is reset so its config returns
-                // to default and its material to sourceMaterial.
+                // Only visible balls need parking, but every ball, including clones grown during
+                // play, is reset so its config returns to default and its material to
+                // sourceMaterial.
                 if (instance.renderer.enabled)
                     DeactivateBall(instance);
                 ResetBall(instance);
             }
         }
         queueBC.Clear(); 
+        activeOrder.Clear();
     }
 
 	private void ShowFirstBall(){
@@ -137,23 +150,39 @@
 	}
 
 	private void CreateBalls() {
-        ballsInGame = new GameObject[ballCount];
+        ballsInGame = new List<GameObject>(PoolLimit());
+        activeOrder.Clear();
         for (int i = 0; i < ballCount; i++)
-        {
-            GameObject newBallInstance = Instantiate(ballSource, new Vector3(0, -100.0f, .0f), Quaternion.identity) as GameObject;
-            BallInfo bi = newBallInstance.AddComponent(typeof(BallInfo)) as BallInfo;
-            if (bi != null) {
-                bi.isClean = true;
-            }
-		
-			// Hands each clone's collider to AddToIgnoryColliders, which stops it colliding with
-			// that component's collider list.
-			CEvent.Event("AddToIgnory", newBallInstance.collider);
-            DeactivateBall(newBallInstance);
-
-            ballsInGame[i] = newBallInstance;
-        }
-    }
+            CreateBall();
+    }
+
+	/// <summary>
+	/// Clones the source ball, parks it hidden and appends it to the pool. Used both for the
+	/// initial pool and when the pool grows during play.
+	/// </summary>
+	private GameObject CreateBall() {
+        GameObject newBallInstance = Instantiate(ballSource, new Vector3(0, -100.0f, .0f), Quaternion.identity) as GameObject;
+        BallInfo bi = newBallInstance.AddComponent(typeof(BallInfo)) as BallInfo;
+        if (bi != null) {
+            bi.isClean = true;
+        }
+
+		// Hands each clone's collider to AddToIgnoryColliders, which stops it colliding with
+		// that component's collider list.
+		CEvent.Event("AddToIgnory", newBallInstance.collider);
+        DeactivateBall(newBallInstance);
+
+        ballsInGame.Add(newBallInstance);
+        return newBallInstance;
+    }
+
+	/// <summary>
+	/// The pool never grows past this, and never counts as over it while it holds only the
+	/// initial clones.
+	/// </summary>
+	private int PoolLimit() {
+		return Mathf.Max(ballCount, maxBallCount);
+	}
 
 	private void FixedUpdate() {
 		if (!playing)
@@ -162,7 +191,7 @@
 		// A new ball is needed only when no pooled ball sits inside the spawn bounds, that is,
 		// once the last one has left.
 		bool toCreate = true;
-		for (int i = 0; i < ballCount; i++) {
+		for (int i = 0; i < ballsInGame.Count; i++) {
 			GameObject instance = ballsInGame[i];
 			if(instanceBounds.Contains(instance.transform.position)){
 				toCreate = false;
@@ -173,20 +202,43 @@
 		if (!toCreate)
 			return;
 
-		// Picks the first hidden ball in array order; with all ten visible, nothing spawns this
-		// step.
-		for (int i = 0; i < ballCount; i++) {
+		GameObject next = TakeFreeBall();
+		if (next != null)
+			ActivateBall(next);
+	}
+
+	/// <summary>
+	/// Picks the first hidden ball in pool order. With every pooled ball visible, the pool grows
+	/// by one clone while it is below PoolLimit; at the limit the ball that has been in play the
+	/// longest is parked and handed back instead, so spawning does not stall. Returns null only
+	/// when every ball is visible and none of them was put in play by ActivateBall.
+	/// </summary>
+	private GameObject TakeFreeBall() {
+		for (int i = 0; i < ballsInGame.Count; i++) {
 			GameObject instance = ballsInGame[i];
-			if (!instance.renderer.enabled) {
-                ActivateBall(instance);
-                break;
-			}
+			if (!instance.renderer.enabled)
+				return instance;
 		}
+
+		if (ballsInGame.Count < PoolLimit())
+			return CreateBall();
+
+		if (activeOrder.Count <= 0)
+			return null;
+
+		// No ball is in the spawn area here, so the oldest ball is never the one just spawned.
+		GameObject oldest = activeOrder[0];
+		DeactivateBall(oldest);
+		return oldest;
 	}
 
 	private void ActivateBall(GameObject ball) {
 		if (ball.Equals(null))
 			return;
+
+		// The end of activeOrder is the newest ball in play; a ball activated again moves there.
+		activeOrder.Remove(ball);
+		activeOrder.Add(ball);
 
 		ball.transform.position = new Vector3(0, -0.28f, -6.80f);
 		ball.renderer.enabled = true;
@@ -253,11 +305,14 @@
 
 	/// <summary>
 	/// Parks a ball out of play: no gravity, stopped and asleep, a trigger so nothing bounces off
-	/// it, moved 100 units down and hidden. FixedUpdate treats a hidden renderer as free for reuse.
+	/// it, moved 100 units down and hidden. FixedUpdate treats a hidden renderer as free for reuse,
+	/// and a parked ball leaves the activation order so it is never picked for recycling.
 	/// </summary>
 	private void DeactivateBall(GameObject ball) {
 		if (ball.Equals(null))
 			return;
+
+		activeOrder.Remove(ball);
 
 		ball.rigidbody.useGravity = false;
 		ball.rigidbody.velocity = Vector3.zero;
